Numeric text boxes misread or reject values that users can reasonably type. A typed decimal point is read by the machine's regional settings, so "12.6" can become 126 or 0. A very large number can land on the minimum. "12-" is accepted and then throws on Enter. A comma goes to the end of the text instead of the caret, and selected text still blocks keys that would replace it.

Typed points should always mean decimals, including in pasted text. Oversized values should stop at the nearer limit. Minus should be allowed only in front. Unreadable text should still yield 0.

The numeric boxes depend on two steps: a key filter that decides which characters may enter, and rbSpinButtonParse, which turns the text into an integer within the track bar's range on Enter or Tab. Both have gaps, and they compound each other, because the filter lets in text that the parser then misreads. I treat them as one job: what can be typed should be what can be read.

The most damaging gap is the decimal separator. The filter turns a comma into a '.' unless the text already holds one, so a typed fraction always carries a point. rbSpinButtonParse then calls IsNumeric and Convert.ToDouble with no format provider, and both follow the current culture. Under German settings the point is a group separator, and .NET does not insist on groups of three digits. The box therefore forces a character that the parser takes to mean something else.

Take "12.6" with a range of 0 to 100. Under English settings the present lines give 12.6, round it to 13 and show "13". Under German settings the same text becomes 126 and is clamped to 100. Under French settings, where the point is neither the decimal nor the group separator, the text is not numeric and the method returns 0. With the new lines the invariant reading comes first, so all three settings give 13.

The second gap is the order of conversion and clamping. The present code casts the rounded double to int and only then compares it with MaxValue and MinValue. For "3000000000" the cast is out of range, and in an unchecked context C# leaves its result unspecified; in practice it is usually int.MinValue. The later comparison then lifts that to the track bar's minimum, the opposite end from what the user asked for. If I clamp while the value is still a double, the number meets MaxValue first and the cast is always safe.

The third gap is an exception. The filter limits the number of minus signs but not their position, so "12-" can be typed. The numeric test includes a plain decimal.TryParse, whose default style allows a trailing sign, so the text passes as numeric. Convert.ToDouble does not allow a trailing sign and throws a FormatException. Testing with one set of rules and converting with another is the root cause, so I want a single parse that both decides and converts.

The filter also ignores the caret and the selection. For a comma it calls AppendText, so with "126" and the caret after the 2 the user gets "126." rather than "12.6". If the whole text "1.5" is selected, typing '.' is refused because the old text contains a point, even though the key would replace that text. I want each key judged against what remains after the selection is removed and against the position where it would land.

That gives a compact set of rules. Control keys pass untouched, as now. Nothing may go in front of a minus that stays in the text, which rules out results such as "5-12". A minus itself is accepted only at position zero, and only if no other minus remains. A decimal point or comma needs the remaining text to hold no '.', and any other character must be a digit.

The same filter stands twice at present, once in rbSpinButtonKeyPress and once in rbNumericTxtKeyPress. Correcting both copies by hand would invite them to drift, so both call one private method. Their signatures stay the same. The Enter and Tab steps that follow remain in each method, because that is where the two really differ.

For the comma I considered assigning '.' to e.KeyChar and letting the text box insert it. That is neat, but any handler that looks at the event afterwards would then see a different character that is no longer marked as handled. Setting SelectedText to "." with Handled set to true keeps the present contract, in which a comma is always handled, and it still inserts at the caret and replaces any selection.

For parsing, an alternative is to keep the current culture and have the filter insert that culture's own separator. I reject this because the point key is accepted today and would then need translating too, and the text in the box would vary between machines. Other code probably reads text from the plain numeric boxes and may expect a point. Fixing the meaning of the point inside the parser is the narrower change. I leave IsNumeric alone because it is public, and other callers may pair it with their own culture-bound conversion.

Pasted text needs some care, since a paste reaches the box without passing the character rules. If the invariant reading fails, I fall back to the current culture with grouping allowed, so a pasted "12,6" still reads as 12.6 under German settings and a pasted "1,200" still reads as 1200 under English ones. One pasted form does change: "1.200" under German settings used to mean 1200 and now means 1.2. That follows directly from giving the point one meaning, and I accept it.

The double parser also accepts the text "NaN". Comparisons with NaN are all false, so it would slip past a clamp done on doubles and reach the cast. I treat it as unreadable, which gives 0 like other non-numeric text. Infinity needs no special case, because the comparisons pull it to one of the limits. Empty text also fails the parse, so the early return of 0 without touching the box stays as it is, as does the rounding of midpoints to the even integer.

Tests on rbSpinButtonParse should set the thread culture explicitly. With a range of 0 to 100, "12.6" should return 13 under English, German and French settings, "3000000000" should return 100, and "-3000000000" should return 0. A pasted "12-" should return 0 with no exception and leave the box text alone. "12.5" should still return 12, to pin the rounding, and a range that excludes 0 should confirm that empty text returns 0 unclamped.

Filter tests need a text box with a chosen selection. A comma in "126" at position 2 should leave "12.6" and a handled event. A point over a fully selected "1.5" should stay unhandled, while a point next to an unselected one should be handled. A minus at the end of "12" should be refused, and so should a digit at position zero of "-12". Running these through both key handlers would confirm that they share the same rules.

@@ -5,12 +5,15 @@
  * browser launch, an update check, registry access and an OS description. Tooltip text goes from a
  * control name through fAppCulture's TranslateToolTip to ATipForm.ShowTip. Spin text boxes rely on
  * rbSpinButtonKeyPress to filter characters and to call rbSpinButtonParse on Enter or Tab, which
- * writes a clamped value back to the track bar. rbSpinButtonKeyUp steps that same track bar from
+ * reads '.' as the decimal point under every regional setting and writes a clamped value back to
+ * the track bar. Plain numeric text boxes share the same character filter, rbFilterNumericKey.
+ * rbSpinButtonKeyUp steps that same track bar from
  * arrow and page keys. ADoubleBufPanel is a Panel with double buffering switched on.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
@@ -356,42 +359,14 @@
 
         /// <summary>
         /// KeyPress handler for a numeric text box paired with a gTrackBar. It accepts digits,
-        /// control keys and a single '.', ',' or '-'; a comma is never inserted itself but becomes
-        /// a '.' when none is present yet; Enter or Tab commits the text to the track bar; Escape
+        /// control keys, a single decimal point and a leading '-'; a comma is never inserted itself
+        /// but becomes a '.' at the caret; Enter or Tab commits the text to the track bar; Escape
         /// restores the track bar's value.
         /// </summary>
         public void rbSpinButtonKeyPress(TextBox txtBox, gTrackBar.gTrackBar tBox, KeyPressEventArgs e)
         {
-            // Setting Handled only stops the character from being inserted; the checks below still
-            // run for the same key.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '.') && (e.KeyChar != ',') && (e.KeyChar != '-'))
-            {
-                e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if ((e.KeyChar == '.') && (txtBox.Text.IndexOf('.') > -1))
-            {
-                e.Handled = true;
-            }
-            // only allow one comma
-            if ((e.KeyChar == ',') && (txtBox.Text.IndexOf(',') > -1))
-            {
-                e.Handled = true;
-            }
-            // only allow one minus
-            if ((e.KeyChar == '-') && (txtBox.Text.IndexOf('-') > -1))
-            {
-                e.Handled = true;
-            }
-            // comma is a decimal point, but only if there isn't one there already
-            if (e.KeyChar == ',')
-            {
-                // The comma is always suppressed, so the text can hold a '.' but never a ','.
-                e.Handled = true;
-                if (txtBox.Text.IndexOf('.') < 0) txtBox.AppendText(".");
-            }
+            // Control keys pass the filter untouched, so Enter, Tab and Escape are dealt with below.
+            rbFilterNumericKey(txtBox, e);
 
             //UPDATE VALUE, REMOVE EXTRA WHITESPACE AND LEADING ZEROES, SELECT CONTENTS
             if (e.KeyChar == '\r' || e.KeyChar == '\t')     //Enter, Tab
@@ -420,39 +395,38 @@
         /// </summary>
         public void rbNumericTxtKeyPress(TextBox txtBox, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '.') && (e.KeyChar != ',') && (e.KeyChar != '-'))
-            {
-                e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if ((e.KeyChar == '.') && (txtBox.Text.IndexOf('.') > -1))
-            {
-                e.Handled = true;
-            }
-            // only allow one comma
-            if ((e.KeyChar == ',') && (txtBox.Text.IndexOf(',') > -1))
-            {
-                e.Handled = true;
-            }
-            // only allow one minus
-            if ((e.KeyChar == '-') && (txtBox.Text.IndexOf('-') > -1))
-            {
-                e.Handled = true;
-            }
-            // comma is a decimal point, but only if there isn't one there already
-            if (e.KeyChar == ',')
-            {
-                e.Handled = true;
-                if (txtBox.Text.IndexOf('.') < 0) txtBox.AppendText(".");
-            }
+            rbFilterNumericKey(txtBox, e);
 
             //SELECT CONTENTS
             if (e.KeyChar == '\r' || e.KeyChar == '\t')     //Enter, Tab
             {
                 txtBox.Select(0, txtBox.TextLength);
             }
+        }
+
+        /// <summary>
+        /// Character filter shared by the numeric text boxes. A key is judged by where it would
+        /// land; selected text does not count, because the key replaces it.
+        /// </summary>
+        private void rbFilterNumericKey(TextBox txtBox, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+
+            int start = txtBox.SelectionStart;
+            string rest = txtBox.Text.Remove(start, txtBox.SelectionLength);
+
+            // nothing may go in front of a minus that stays in the text
+            bool allow = (rest.IndexOf('-') < start);
+            if (e.KeyChar == '-')
+                allow = allow && (start == 0);                  //only as the first character
+            else if (e.KeyChar == '.' || e.KeyChar == ',')
+                allow = allow && (rest.IndexOf('.') < 0);       //only one decimal point
+            else
+                allow = allow && char.IsDigit(e.KeyChar);
+
+            // The comma itself is always suppressed; a '.' takes its place at the caret.
+            if (!allow || e.KeyChar == ',') e.Handled = true;
+            if (allow && e.KeyChar == ',') txtBox.SelectedText = ".";
         }
 
 		/// <summary>
@@ -497,26 +471,17 @@
         public int rbSpinButtonParse(TextBox objTxt, gTrackBar.gTrackBar tBox)
         {
             double chk;
-            int setVal = 0;
-
-            //WE MIGHT HAVE A NUMERIC VALUE TO USE
-            if (objTxt.Text.Length > 0)
-            {
-                if (IsNumeric(objTxt.Text))
-                {
-                    chk = Convert.ToDouble(objTxt.Text);
-                    // Math.Round uses banker's rounding here, so 12.5 becomes 12 and 13.5 becomes
-                    // 14.
-                    setVal = (int)Math.Round(chk);
-                }
-                else return 0;
-            }
-            else return 0;
-
-            // Upper limit is checked before the lower one; if MinValue exceeded MaxValue the
-            // result would end at MinValue.
-            if (setVal > tBox.MaxValue) setVal = tBox.MaxValue; //If user tried larger value, revert to maximum
-            if (setVal < tBox.MinValue) setVal = tBox.MinValue; //If user tried smaller value, revert to minimum
+            if (!rbTryParseEntry(objTxt.Text, out chk)) return 0;
+
+            // Math.Round uses banker's rounding here, so 12.5 becomes 12 and 13.5 becomes 14.
+            chk = Math.Round(chk);
+
+            // Clamped while still a double, so a number too large for an int ends at the nearer
+            // limit. Upper limit is checked before the lower one; if MinValue exceeded MaxValue
+            // the result would end at MinValue.
+            if (chk > tBox.MaxValue) chk = tBox.MaxValue;       //If user tried larger value, revert to maximum
+            if (chk < tBox.MinValue) chk = tBox.MinValue;       //If user tried smaller value, revert to minimum
+            int setVal = (int)chk;
             objTxt.Text = Convert.ToString(setVal);             //Convert back to string for display
 
             return (setVal);
@@ -531,6 +496,24 @@
             return (int.TryParse(stringToTest, out retNum) ||
                     float.TryParse(stringToTest, out retFloat) ||
                     decimal.TryParse(stringToTest, out retDec));
+        }
+
+        /// <summary>
+        /// Reads box text as a number. A '.' is the decimal point whatever the regional settings
+        /// are, as the key filter only ever inserts that character; pasted text that cannot be read
+        /// this way is tried in the user's own format.
+        /// </summary>
+        private bool rbTryParseEntry(string entryText, out double entryValue)
+        {
+            if (!double.TryParse(entryText, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out entryValue) &&
+                !double.TryParse(entryText, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out entryValue))
+            {
+                return false;
+            }
+            // "NaN" parses as a double but cannot be clamped to a range.
+            return !double.IsNaN(entryValue);
         }
 
         //WINDOW CENTER FUNCTIONS
